Checking a graphical price-tag layout stops at the first thing wrong. Someone whose layout has a field past the edge, an unreadable font size and two overlapping fields has to fix one, try again and meet the next. Text fields are also indistinguishable in these messages, although a tag can carry several.

A rejected layout should name all its problems in one message, one per line, without repeats and without growing endlessly. Messages that name a text field should also show the start of its text. What is accepted or rejected stays as it is.

Validate today is a chain of checks in which every failure throws an InvalidOperationException on the spot. The first check that fails decides what the user reads, and everything after it stays unexamined. That is fine as a gate, but poor as guidance for a person who arranges up to forty fields by hand.

The overlap check suffers most, because it runs only after every element has passed all its own checks. A layout with one bad font size and two colliding fields says nothing about the collision until the font is mended. The number of attempts therefore equals the number of problems, although the code could know all of them on the first call.

Take a 48 × 25 mm label with a name field at X 40, width 10, font size 80, otherwise sound. Its right edge is at 50, so the present lines throw only that the field leaves the label. After the user moves it, the next attempt complains that the font must be from 5 to 72. With the new lines the first attempt yields both sentences, each on its own line, in that order.

The approach I choose is to separate finding from throwing. A private FindProblems gathers messages in a list, and Validate throws one InvalidOperationException with them joined by Environment.NewLine. The signature and exception type stay, which matters because LabelTemplateService calls Validate for version 2 templates and hands checkOverlap through. When there is a single problem, the message is the same sentence as today, apart from the text field names.

The alternative would be an exception type carrying a list, or a public method returning problems for the editor to highlight. Either is only useful once some window consumes it, and nothing in this task needs that. A joined message reaches the user through whatever already displays the exception text. I still have to check that the place displaying it copes with several lines, which it probably does.

Collecting is not simply replacing each throw by an Add, since some checks protect the ones after them. An element of an unsupported kind cannot be judged further, and one whose sizes are not finite makes every later comparison meaningless. Both are reported and then skipped with continue. An element outside the label is still worth checking for its font and text, so that check only records its message and carries on.

The same care applies to the overlap pass. Today it can rely on every element being sound, because otherwise it is never reached. Now it must receive only content elements with a supported kind, finite numbers and a positive size, so I fill the content list inside the loop after those checks. Shapes never get there, because their branch continues earlier, just as the present filter leaves them out. A field beyond the label edge does take part, since its rectangle is still meaningful.

The barcode check has a dependency of its own: the required height includes LineMm(e.FontSize). With a font size far out of range it would demand an absurd height and blame the barcode for what is really a font mistake. So the height part counts only when the font size is readable, while the 20 mm width limit is tested regardless. Nothing bad slips through, because the unreadable font already rejects the layout.

The whole-layout checks need a decision each. An empty layout has nothing more to say, so that message stands alone. A null entry is reported and then filtered out, so the remaining fields are still examined. A layout above MaximumElements also stops right there: today the early throw keeps the pairwise comparison small, at most 780 pairs for 40 elements, and an oversized template from a file should not lose that bound. With 41 elements the user therefore gets only the message about the limit.

Then there is the naming. Two text fields reading "Акція" and "Новинка" on the same spot currently produce a sentence that names the same caption twice, probably «Текст» and «Текст». That tells the user nothing about which two to move, and in a list it would be worse. ProblemName appends the start of the text, so the sentence reads «Текст: Акція» та «Текст: Новинка». Other kinds keep the bare caption.

I do this in a separate helper instead of changing Caption, because Caption also fills the kind list in the template window and names fields in the printing code, where the text of one element has no place. The helper folds runs of whitespace into single spaces, so a line break in the text cannot split a problem over two lines, and it cuts after twenty characters with an ellipsis. A text field with blank text falls back to the caption.

Repeats still occur: two lines with a bad stroke give the identical sentence, as do two text fields without text. Since such a sentence names no particular field, showing it twice adds nothing, so the list is reduced to distinct messages. The first occurrence keeps its place, which keeps the order predictable: layout as a whole, then each element in turn, then overlaps. The first line is thus the same problem that is thrown today.

Even distinct messages can pile up when many fields are stacked, so Validate shows ten and closes with a line holding only an ellipsis when there are more. I prefer that to a worded remainder, as it needs no new string to translate. All existing sentences keep their keys in LocalizationService.T, so their translations keep working.

Tests should pin the two-problem name field with its exact lines and order, a layout with a single problem giving just one sentence, and an overlap reported next to a font error. They should also cover checkOverlap being false, a NaN size that yields one message and no overlap, a barcode with an oversized font that is blamed only for the font, and 41 elements giving one message. Finally, eleven distinct problems should give ten lines and the ellipsis, while exactly ten give no ellipsis.

@@ -14,6 +14,14 @@
     {
         public const int MaximumElements = 40;
         /// <summary>
+        /// A rejected layout names at most this many problems, so that the message still fits a dialog.
+        /// </summary>
+        private const int MaximumReportedProblems = 10;
+        /// <summary>
+        /// Characters of a text element's text that a problem quotes.
+        /// </summary>
+        private const int MaximumQuotedText = 20;
+        /// <summary>
         /// Bars of a barcode need at least this height; the caption line comes on top of it.
         /// </summary>
         public const double MinimumBarcodeBarsMm = 6;
@@ -119,46 +127,103 @@
         /// Checks a graphical layout: 1–40 elements with unique ids, each inside the label with a
         /// positive size, readable font sizes, a barcode tall and wide enough to scan, a text
         /// element with text, and (when asked) no two content elements overlapping. Shapes may
-        /// overlap anything.
+        /// overlap anything. A layout that fails is rejected with one exception that names its
+        /// problems, each on its own line; an ellipsis closes a list that had to be cut.
         /// </summary>
         public static void Validate(LabelTemplate template, bool checkOverlap)
         {
             if (template == null) throw new ArgumentNullException(nameof(template));
-            var elements = template.Elements;
-            if (elements == null || elements.Count == 0) throw new InvalidOperationException(LocalizationService.T("Додайте хоча б одне поле на макет."));
-            if (elements.Count > MaximumElements) throw new InvalidOperationException(LocalizationService.T("На макеті може бути до 40 полів."));
-            if (elements.Any(e => e == null)) throw new InvalidOperationException(LocalizationService.T("Макет містить порожнє поле."));
+            var problems = FindProblems(template, checkOverlap);
+            if (problems.Count == 0) return;
+            var lines = problems.Take(MaximumReportedProblems).ToList();
+            if (problems.Count > MaximumReportedProblems) lines.Add("…");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// The distinct problems of a graphical layout as messages for the user: first those of the
+        /// layout as a whole, then those of each element in layout order, then the overlaps. Empty
+        /// for a layout that passes. A check that only makes sense after another one has passed is
+        /// left out when that one fails.
+        /// </summary>
+        private static List<string> FindProblems(LabelTemplate template, bool checkOverlap)
+        {
+            var problems = new List<string>();
+            var all = template.Elements;
+            if (all == null || all.Count == 0)
+            {
+                problems.Add(LocalizationService.T("Додайте хоча б одне поле на макет."));
+                return problems;
+            }
+            // The limit also bounds the pairwise overlap check, so a layout above it is not examined further.
+            if (all.Count > MaximumElements)
+            {
+                problems.Add(LocalizationService.T("На макеті може бути до 40 полів."));
+                return problems;
+            }
+            if (all.Any(e => e == null)) problems.Add(LocalizationService.T("Макет містить порожнє поле."));
+            var elements = all.Where(e => e != null).ToList();
             if (elements.Select(e => e.Id ?? string.Empty).Distinct(StringComparer.Ordinal).Count() != elements.Count || elements.Any(e => string.IsNullOrWhiteSpace(e.Id)))
-                throw new InvalidOperationException(LocalizationService.T("Поля макета мають повторювані ідентифікатори."));
+                problems.Add(LocalizationService.T("Поля макета мають повторювані ідентифікатори."));
+            var content = new List<LabelLayoutElement>();
             const double eps = 0.0000001;
             foreach (var e in elements)
             {
-                var name = Caption(e.Kind);
+                var name = ProblemName(e);
                 if (!Enum.IsDefined(typeof(LabelElementKind), e.Kind) || !Enum.IsDefined(typeof(LabelElementAlignment), e.Alignment))
-                    throw new InvalidOperationException(LocalizationService.T("Непідтримуваний тип поля макета."));
+                {
+                    problems.Add(LocalizationService.T("Непідтримуваний тип поля макета."));
+                    continue;
+                }
                 if (!Finite(e.XMm, e.YMm, e.WidthMm, e.HeightMm, e.FontSize, e.StrokeMm))
-                    throw new InvalidOperationException(LocalizationService.T("Поле «") + name + LocalizationService.T("» має некоректні розміри."));
+                {
+                    problems.Add(LocalizationService.T("Поле «") + name + LocalizationService.T("» має некоректні розміри."));
+                    continue;
+                }
                 if (e.WidthMm <= 0 || e.HeightMm <= 0 || e.XMm < -eps || e.YMm < -eps ||
                     e.XMm + e.WidthMm > template.WidthMm + eps || e.YMm + e.HeightMm > template.HeightMm + eps)
-                    throw new InvalidOperationException(LocalizationService.T("Поле «") + name + LocalizationService.T("» виходить за межі цінника."));
+                    problems.Add(LocalizationService.T("Поле «") + name + LocalizationService.T("» виходить за межі цінника."));
                 if (IsShape(e.Kind))
                 {
-                    if (e.StrokeMm < 0.1 || e.StrokeMm > 5) throw new InvalidOperationException(LocalizationService.T("Товщина лінії: від 0,1 до 5 мм."));
+                    if (e.StrokeMm < 0.1 || e.StrokeMm > 5) problems.Add(LocalizationService.T("Товщина лінії: від 0,1 до 5 мм."));
                     continue;
                 }
-                if (e.FontSize < 5 || e.FontSize > 72) throw new InvalidOperationException(LocalizationService.T("Шрифт поля «") + name + LocalizationService.T("»: від 5 до 72."));
-                if (string.IsNullOrWhiteSpace(e.FontFamily) || e.FontFamily.Length > 60) throw new InvalidOperationException(LocalizationService.T("Оберіть шрифт поля «") + name + "».");
+                // Without a positive size there is no area that could overlap another one.
+                if (e.WidthMm > 0 && e.HeightMm > 0) content.Add(e);
+                bool readable = e.FontSize >= 5 && e.FontSize <= 72;
+                if (!readable) problems.Add(LocalizationService.T("Шрифт поля «") + name + LocalizationService.T("»: від 5 до 72."));
+                if (string.IsNullOrWhiteSpace(e.FontFamily) || e.FontFamily.Length > 60) problems.Add(LocalizationService.T("Оберіть шрифт поля «") + name + "».");
                 if (e.Kind == LabelElementKind.Text && (string.IsNullOrWhiteSpace(e.Text) || e.Text.Length > 200))
-                    throw new InvalidOperationException(LocalizationService.T("Текстове поле має містити 1–200 символів."));
-                if (e.Kind == LabelElementKind.Barcode && (e.HeightMm + eps < MinimumBarcodeBarsMm + LineMm(e.FontSize) - 0.3 || e.WidthMm < 20))
-                    throw new InvalidOperationException(LocalizationService.T("Штрихкоду потрібно щонайменше 20 мм ширини та 6 мм висоти смуг із підписом."));
-            }
-            if (!checkOverlap) return;
-            var content = elements.Where(e => !IsShape(e.Kind)).ToList();
+                    problems.Add(LocalizationService.T("Текстове поле має містити 1–200 символів."));
+                // The height needed depends on the font, so it is judged only for a readable font size.
+                bool tooLow = readable && e.HeightMm + eps < MinimumBarcodeBarsMm + LineMm(e.FontSize) - 0.3;
+                if (e.Kind == LabelElementKind.Barcode && (tooLow || e.WidthMm < 20))
+                    problems.Add(LocalizationService.T("Штрихкоду потрібно щонайменше 20 мм ширини та 6 мм висоти смуг із підписом."));
+            }
+            if (checkOverlap) AddOverlaps(content, problems);
+            // Equal messages do not tell which field they mean, so repeating them says nothing new.
+            return problems.Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// How a problem names an element: its caption, and for a text element also the start of
+        /// its text on one line, because a layout can have several of them.
+        /// </summary>
+        private static string ProblemName(LabelLayoutElement element)
+        {
+            var caption = Caption(element.Kind);
+            if (element.Kind != LabelElementKind.Text || string.IsNullOrWhiteSpace(element.Text)) return caption;
+            var text = string.Join(" ", element.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaximumQuotedText) text = text.Substring(0, MaximumQuotedText).TrimEnd() + "…";
+            return caption + ": " + text;
+        }
+
+        private static void AddOverlaps(List<LabelLayoutElement> content, List<string> problems)
+        {
             for (int i = 0; i < content.Count; i++)
                 for (int j = i + 1; j < content.Count; j++)
                     if (Overlaps(content[i], content[j]))
-                        throw new InvalidOperationException(LocalizationService.T("Поля «") + Caption(content[i].Kind) + LocalizationService.T("» та «") + Caption(content[j].Kind) + LocalizationService.T("» перекриваються."));
+                        problems.Add(LocalizationService.T("Поля «") + ProblemName(content[i]) + LocalizationService.T("» та «") + ProblemName(content[j]) + LocalizationService.T("» перекриваються."));
         }
 
         /// <summary>
